When the first load of the cross-promo banners fails, the repository stays broken for as long as the instance lives: every later await, and every GetCrossPromo call, throws the same old error, even if the cause was a passing one. Since the app keeps one instance, a single bad moment costs the player all promos until restart. An await made after a failed load should try the load again, including when the repository's own cache controller was what failed. Callers awaiting the failing load still get its error, and a successful load, even one without JSON, still runs only once.

GetAwaiter starts InitCache on the first await and keeps the resulting TaskAwaiter in loadAwaiter. The only question it asks later is whether that field is null. A finished awaiter is never null again, so success and failure are remembered equally well. For success that is the purpose of the field. For failure it means the first exception is replayed to everyone who comes afterwards, and the comment above the check admits as much.

The lifetime of the object makes this worse than it looks. The installer registers the repository as a singleton, and both the shop's manager and the cross-promo model go through GetCrossPromo, which awaits the repository first. One failed run therefore decides the matter for the whole session. The case of no JSON is already turned into an empty dictionary, so what remains are real exceptions: the cache controller failing to get ready, FetchJson throwing, or Process rejecting damaged JSON, which it probably does by throwing.

Take a first call where FetchJson throws an IOException and a second call a minute later when it would return good JSON. At present the first call stores an awaiter that holds the IOException; on the second, loadAwaiter is not null, InitCache is not run, and the caller gets that same IOException. With the new check the second call finds a task whose IsFaulted is true, starts InitCache again, fetches the good JSON and returns the banners for its id. A third call finds a task that completed properly and reuses it.

To tell the two outcomes apart I need the Task and not its awaiter. TaskAwaiter only offers IsCompleted, which is true for both, and calling GetResult just to see whether it throws would be clumsy. So I store the task itself, look at IsFaulted and IsCanceled, and hand out a fresh awaiter from it each time. The return type of GetAwaiter stays TaskAwaiter, so awaiting the repository compiles as before. Cancellation counts as failure because a cancelled run has not filled the banner dictionary either.

An alternative is to catch the exception inside InitCache and clear the field there. I don't like it: if the run fails before its first real suspension, the clearing happens before GetAwaiter assigns the field, and the failed task is stored after all. Checking the state at the next await has no such ordering problem. Swallowing the error and serving empty lists would also be wrong, since callers could no longer tell a failure from an id without banners.

Retrying alone does not cover one case. InitCache writes a newly made CrossPromoCacheController into the field before anyone has awaited it. If that controller fails, the next run finds the field filled and awaits the same object, which probably replays its own failure just as this class does. I therefore hold it in a local, await it, and only then keep it. The await moves from FetchBanners to InitCache, still ahead of FetchJson. If the fetch fails later, the ready controller is kept and reused. A controller passed in by the caller is the app's shared one, so I must not replace it; whether awaiting it again after a failure can succeed is up to that class and still has to be checked.

Sharing has to survive. While a run is in progress its task is neither faulted nor cancelled, so concurrent awaits join it. If it fails, each of them gets its error from the awaiter it already holds, even if one of them has started a new run in the meantime. Each await starts at most one run, so a lasting fault gives one attempt per call and no loop. A load that ended with null JSON is a success with no banners and is not repeated.

Tests should pin down that a call after a failed load fetches again and returns banners, that two calls awaiting the same failing load both throw from a single run, and that a second call after success, including the null JSON case, does not fetch again. The header comment and the one in GetAwaiter both describe the old rule and have to change, and GetCrossPromo deserves a line telling callers that calling again is worthwhile.

@@ -2,7 +2,9 @@
  * Loads the cross-promo banners once and serves them by id. Awaiting the repository starts the
  * load on first use: it makes a cache controller if none was passed, awaits it, fetches the JSON
  * through storage and has the processor turn it into banner lists keyed by id. Later awaits reuse
- * the same awaiter, so the load runs once, and GetCrossPromo awaits it before every lookup.
+ * the same task, so a load that succeeds runs once, and GetCrossPromo awaits it before every
+ * lookup. A load that failed is not kept: its error goes to those who awaited it, and the next
+ * await loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private CrossPromoCacheController crossPromoCacheController;
         private CrossPromoStorage crossPromoStorage;
         private CrossPromoFeatureProcessor crossPromoFeatureProcessor;
-        private TaskAwaiter? loadAwaiter;
+        // The running or last load; null until the first await.
+        private Task loadTask;
 
         /// <param name="crossPromoCacheController">the app's shared cache; null makes one of its own</param>
         public CrossPromoRepository(CrossPromoStorage crossPromoStorage, CrossPromoFeatureProcessor crossPromoFeatureProcessor,
@@ -33,16 +36,22 @@
 
         public TaskAwaiter GetAwaiter()
         {
-            // The awaiter is stored, so concurrent and later awaits share one InitCache run; a
-            // load that threw throws again on every later await of this instance.
-            if (loadAwaiter == null)
+            // The task is stored, so concurrent and later awaits share one InitCache run. A run
+            // that threw or was cancelled left no banners: everyone who awaited it gets its error,
+            // and the next await starts a new run instead of getting the old error again.
+            var loadFailed = loadTask != null && (loadTask.IsFaulted || loadTask.IsCanceled);
+            if (loadTask == null || loadFailed)
             {
-                loadAwaiter = InitCache().GetAwaiter();
+                loadTask = InitCache();
             }
 
-            return loadAwaiter.Value;
+            return loadTask.GetAwaiter();
         }
 
+        /// <summary>
+        /// Gives the banners of the id, loading them first if needed. Throws what the load threw;
+        /// calling again after that tries the load again.
+        /// </summary>
         public async Task<List<CrossPromoData>> GetCrossPromo(string crosspromoId)
         {
             await this;
@@ -51,8 +60,6 @@
 
         private async Task FetchBanners()
         {
-            // The controller is awaitable; it must be ready before the JSON is fetched.
-            await crossPromoCacheController;
             var json = await crossPromoStorage.FetchJson();
             // No JSON (offline without a copy on disk, or "{}") gives no banners, not a broken load.
             _crossPromoBanners = json == null ? new Dictionary<string, List<CrossPromoData>>() : await crossPromoFeatureProcessor.Process(json);
@@ -60,7 +67,12 @@
 
         private async Task InitCache()
         {
-            crossPromoCacheController = crossPromoCacheController ?? new CrossPromoCacheController();
+            // A controller made here is kept only once it is ready, so that a run after a failed
+            // one makes a fresh controller. One that was passed in is never replaced.
+            var cacheController = crossPromoCacheController ?? new CrossPromoCacheController();
+            // The controller is awaitable; it must be ready before the JSON is fetched.
+            await cacheController;
+            crossPromoCacheController = cacheController;
             await FetchBanners();
         }
 
